The actor count and capacity texts on the HUD only work when the maximum value is configured and never exceeded. If it is left at zero or below, neither text has any digit positions to write into, so the real numbers cannot appear. If a count or capacity has more digits than the configured maximum, there is no room for it.

Both texts should always show the true number, with or without a configured maximum and however large the value gets. Values that fit a configured maximum must look exactly as they do today.

The two texts are laid out once in Awake, and everything later depends on that layout. For a positive maxValue, the code counts its digits, stores the result in currentDigits and availableDigits, and appends the maximum as placeholder text, in parentheses for the current count and bare for the capacity. The refresh methods then overwrite a range of positions inside those builders.

The first problem sits in the two else branches. They build "(999)" and "999", which clearly intends three digits, but they never assign currentDigits or availableDigits. Both fields therefore stay at zero. The fallback layout exists, yet the code that writes into it does not know how wide it is.

Take maxValue 0 and an actor count of 7. OnActorStateChange passes a range that starts at 1 and ends at currentDigits, which is 0, so the range is empty. The capacity text gets 0 to availableDigits minus 1, which is 0 to -1. Depending on how FillIntToStringBuilder treats such a range, the result is probably the untouched placeholder, or possibly something worse. In neither case is there a position for the 7.

The second problem affects a configured maximum. With maxValue 50 the width is two digits, so the capacity range is 0 to 1. A summed capacity of 120 needs three positions and gets two. Nothing in the lines that sum the caps or the counts holds the total at or below maxValue, so the field acts as an unchecked promise about game balance. An upgrade or an extra job name in the inspector can break that promise without anyone touching this component.

Both problems have one cause: the width is decided from the configuration alone, while the number that has to fit is known only at refresh time. I want the width decided where the value is. The configured maximum then becomes a minimum width, which is the useful part of what it does now, because it keeps the text from changing size as ordinary values go up and down.

The smallest fix would be to assign 3 to both digit fields in the else branches. That cures the unconfigured case and leaves the overflow alone, and it keeps two nearly identical blocks that have already drifted from what the refresh code needs. Clamping the value to maxValue would avoid the overflow but show a wrong number, which is worse than a wider text. Appending the plain integer each time would be simplest of all, but it would drop the '0' fill that the current calls ask for and so change how configured HUDs look.

So I put the layout into a small private nested class, NumberText, with one instance per text. It holds the label, the minimum digit count, the prefix and suffix, the builder and the current width. The two texts differ only in their parentheses, and the start index follows from the prefix length. That removes the hand-maintained offsets, where one call starts at 1 and ends at the digit count while the other starts at 0 and ends one lower.

On each refresh, Show takes the larger of the minimum width and the digits of the value. If that differs from the width the builder has now, the builder is cleared and laid out again as prefix, zeros and suffix. After that the same FillIntToStringBuilder call runs with the same last two arguments as today. For a configured maximum of 50 the ranges come out as 1 to 2 for the count and 0 to 1 for the capacity, exactly as in the present code, so values that fit should render identically.

With maxValue 0 and a count of 7, the minimum is now DefaultDigits, which is 3. The builder becomes "(000)", the fill covers 1 to 3, and with '0' as the fill character the text should read "(007)". With maxValue 50 and a capacity of 120, the needed width is 3, the range is 0 to 2 and the text reads "120". If the capacity later falls to 45, the width returns to 2 and the text is "45" again, with no leftover zero from the wider layout.

I lay the builder out with zeros instead of the digits of the maximum. The placeholder digits never reach a label on their own, since SetText is only called right after a fill, so the starting content is not something a player sees. Zeros are also the safer choice, because any position the fill might leave alone already holds the fill character.

Zero and negative values need some care in the digit count. I do not want to rely on what CountDigits returns for 0, so I pass it at least 1, which gives one digit. The minimum width then takes over anyway. Negative totals should not occur for counts or capacities, and this code adds no special display for them; the value itself goes to the fill unchanged, as it does now.

The in-place rewriting is presumably there to avoid creating strings on frequent actor events, and I want to keep that. The layout step runs only on the first refresh and when the width changes, and it reuses the same StringBuilder, which can at most grow its buffer. In the normal case a refresh is still just a fill and a SetText. The check that a label is assigned moves into Show, so a HUD with only one of the two texts wired up still works.

The serialized fields keep their names and types, so existing prefabs load as before. What changes is the meaning of maxValue, from an assumed ceiling to a minimum width, and I write that down on the field because whoever sets it in the inspector should know that it does not cap anything. The file header also says the builders are rewritten in place after Awake, which is no longer the whole truth, so it has to mention the change of width. The low and high markers compare the raw count and are not involved in any of this.

A test should pin down the text for both labels in three situations: an unconfigured maximum with a small value, a configured maximum with a value that fits, and a configured maximum with a value one digit too long followed by one that fits again. The last sequence matters most, because it exercises the width in both directions. Checking the parentheses in each case also guards the start and end positions. The exact padding should be confirmed against FillIntToStringBuilder, since I infer it from the arguments.

@@ -2,8 +2,9 @@
  * Shows the human player's actor total across the configured jobs in one text and the summed job
  * capacity in another, and switches between a low and a high amount marker. Actor spawn, job
  * change and dispose events recount the actors, and finished building upgrades recompute the
- * capacity. Both texts come from StringBuilders built once in Awake and rewritten in place. Start
- * waits for a player before the first refresh of both.
+ * capacity. Each text has its own StringBuilder that is rewritten in place and laid out again only
+ * when the number needs a different width. Start waits for a player before the first refresh of
+ * both.
  */
 using Base;
 using System.Collections;
@@ -16,6 +17,11 @@
     public class HUDActorsInstance : MonoBehaviour
     {
         /// <summary>
+        /// Minimum width of both texts when maxValue is not configured.
+        /// </summary>
+        private const int DefaultDigits = 3;
+
+        /// <summary>
         /// Job names whose actors and caps are summed; an empty array gives zero for both.
         /// </summary>
         [SerializeField] private string[] jobs;
@@ -27,12 +33,14 @@
         [SerializeField] private GameObject highAmountInfo;
         [SerializeField] private GameObject lowAmountInfo;
 
+        /// <summary>
+        /// Its digit count is the minimum width of both texts; zero or less selects DefaultDigits.
+        /// It is not a limit: a longer number widens its text.
+        /// </summary>
         [SerializeField] private int maxValue;
-        private StringBuilder availableBuilder;
-        private int availableDigits;
 
-        private StringBuilder currentBuilder;
-        private int currentDigits;
+        private NumberText availableNumber;
+        private NumberText currentNumber;
 
         private void Awake()
         {
@@ -41,32 +49,9 @@
             Events.Actors.States.OnDispose.Subscribe(OnActorStateChange);
             Events.Building.Upgrade.OnFinish.Subscribe(OnBuildingChanged);
 
-            // When maxValue is positive the current builder holds '(' then maxValue then ')', so
-            // its digits start after index 0, which is why OnActorStateChange overwrites from
-            // index 1.
-            if(maxValue > 0)
-            {
-                currentDigits = MathUtility.CountDigits(maxValue);
-                currentBuilder = new StringBuilder(currentDigits);
-                currentBuilder.Append($"({maxValue})");
-            }
-            else
-            {
-                currentBuilder = new StringBuilder(5);
-                currentBuilder.Append("(999)");
-            }
-
-            if (maxValue > 0)
-            {
-                availableDigits = MathUtility.CountDigits(maxValue);
-                availableBuilder = new StringBuilder(availableDigits + 2);
-                availableBuilder.Append($"{maxValue}");
-            }
-            else
-            {
-                availableBuilder = new StringBuilder(3);
-                availableBuilder.Append("999");
-            }
+            int minDigits = maxValue > 0 ? MathUtility.CountDigits(maxValue) : DefaultDigits;
+            availableNumber = new NumberText(availableText, minDigits, string.Empty, string.Empty);
+            currentNumber = new NumberText(currentText, minDigits, "(", ")");
         }
 
         private IEnumerator Start()
@@ -100,9 +85,7 @@
                 currentCount += (int)player.Actors.GetCurrentCap(j);
             }
 
-            TextUtility.FillIntToStringBuilder(availableBuilder, currentCount, 0, availableDigits - 1, true, '0');
-            if(availableText)
-                availableText.SetText(availableBuilder);
+            availableNumber.Show(currentCount);
         }
 
         /// <summary>
@@ -119,9 +102,7 @@
                 count += player.Actors.CountActors(j, false, false, true);
             }
 
-            TextUtility.FillIntToStringBuilder(currentBuilder, count, 1, currentDigits, true, '0');
-            if (currentText)
-                currentText.SetText(currentBuilder);
+            currentNumber.Show(count);
 
             if (lowAmountInfo)
             {
@@ -135,5 +116,47 @@
                 highAmountInfo.SetActive(count > lowAmountCount);
             }
         }
+
+        /// <summary>
+        /// Writes a number between a fixed prefix and suffix into a label. The number takes at least
+        /// minDigits positions and more when the value needs them.
+        /// </summary>
+        private sealed class NumberText
+        {
+            private readonly TMP_Text label;
+            private readonly int minDigits;
+            private readonly string prefix;
+            private readonly string suffix;
+            private readonly StringBuilder builder;
+
+            // Width the builder is laid out for; zero until the first Show.
+            private int digits;
+
+            public NumberText(TMP_Text label, int minDigits, string prefix, string suffix)
+            {
+                this.label = label;
+                this.minDigits = minDigits;
+                this.prefix = prefix;
+                this.suffix = suffix;
+                builder = new StringBuilder(prefix.Length + minDigits + suffix.Length);
+            }
+
+            public void Show(int value)
+            {
+                int needed = Mathf.Max(minDigits, MathUtility.CountDigits(Mathf.Max(value, 1)));
+                if (needed != digits)
+                {
+                    digits = needed;
+                    builder.Clear();
+                    builder.Append(prefix).Append('0', digits).Append(suffix);
+                }
+
+                // The digits sit directly after the prefix; the end index is inclusive.
+                int first = prefix.Length;
+                TextUtility.FillIntToStringBuilder(builder, value, first, first + digits - 1, true, '0');
+                if (label)
+                    label.SetText(builder);
+            }
+        }
     }
 }
